The numbered technical fields can only be reached one property at a time. Code that fills or reads several of them in a row has to spell out every property, and it has to know that the numbering jumps from 6 to 11. Let callers read and write the string and decimal fields by number, and find out which numbers exist. A number with no field behind it must be refused, not stored under a stray key. The decimal text conversion, now repeated in every decimal property, should live in one place. Existing properties, keys and stored text must stay as they are.

Each field here is a static property whose key is its own name written out as a literal. The comment above Tech_String11 says so directly: nothing builds keys from an index. That is fine for code that wants one particular field, but it gives no help to code that wants to walk over a group of them. Such code has to list the properties by hand, or go to Hydra.Runtime.FileController itself and assemble the names.

Assembling names outside the class is the worse of the two, because of the decimal fields. A decimal is stored with a dot and converted to and from the current culture's separator on each access. A caller that goes round the property also has to repeat that swap, and getting it wrong shows up only under a culture with a different separator. So access by number belongs in this class, next to the conversion.

The conversion is itself the second awkward point. The getter of Tech_Decimal1 fetches the text, replaces the dot with the separator and parses, and the setter does the reverse. The same two long expressions appear again in Tech_Decimal2 and on through Tech_Decimal16, with only the key changed. If I added numbered access beside them as they stand, I would be writing the swap yet another time. I want the numbered methods and the properties to share one reader and one writer.

My plan is therefore two private helpers, ReadDecimal and WriteDecimal, each taking a key, with all twelve decimal properties calling them. On top of those come four public methods, GetTechString, SetTechString, GetTechDecimal and SetTechDecimal, each taking a number. A fifth, GetTechNumbers, returns the numbers in use, so that a loop does not have to hard-code the gap.

The gap is the main trap. The numbers run 1 to 6 and then 11 to 16. A plain check between the lowest and the highest would accept 7, 8, 9 and 10, and a write to 7 would go to a key that no property ever reads. FieldKey therefore looks the number up in the same array that GetTechNumbers returns, and throws ArgumentOutOfRangeException when it is absent. One list then serves both the loop and the check, and the two cannot drift apart.

I considered a switch that maps each number to its property. It would avoid building keys, but it needs four switches of twelve cases, and every new number would have to be added to each of them. The keys are strictly a prefix followed by the number, so joining the two gives exactly the literal the property uses: 11 with the decimal prefix gives "Tech_Decimal11". I format the number with the invariant culture, since a key should never depend on culture.

I also considered finding the properties through reflection by name. That turns a simple key into a lookup and a boxed value, and an exception thrown inside a property would arrive wrapped in another one. Going straight to the field store is simpler and keeps the exceptions the same as those from the properties.

It is tempting to parse and format with the invariant culture while the conversion is being gathered up. I am leaving that alone, because it would change results. Suppose some stored text is "0,75", perhaps written by other means. Under a comma culture today's getter finds no dot to replace and reads 0.75. An invariant parse would treat the comma as a group mark and read 75. Existing data may rest on the present behaviour, so the helpers keep the same Replace calls and the same Decimal.Parse.

Take Tech_Decimal11 holding "0.75" under a culture with a comma separator. The present getter turns the text into "0,75" and parses it to 0.75. With the new lines the property passes "Tech_Decimal11" to ReadDecimal, which makes the same replacement and returns 0.75. GetTechDecimal(11) builds the same key and returns 0.75 as well. Writing -1234.5m under that culture formats as "-1234,5" and is stored as "-1234.5", both in the present setter and through WriteDecimal.

For number 7 there is nothing to compare with, since no property carries it. SetTechDecimal(7, 1m) throws before anything reaches SetField, because FieldKey runs while the arguments of WriteDecimal are being evaluated. The same holds for 0, for negative numbers and for 17. The exception carries the parameter name and the offending number, which should be enough to find a wrong loop bound.

Failure on unset fields stays as it is. The comment in Tech_Decimal15 notes that empty text makes Decimal.Parse throw FormatException instead of giving zero. A loop that reads every decimal by number will meet this if some of the fields were never given a number. I do not want the numbered methods to return zero there, because then Tech_Decimal15 and GetTechDecimal(15) would disagree about the same field.

Nothing is cached. HydraThread.Id is read on every call, in the helpers just as in the present properties, so a value still belongs to the thread id current at the time of access. GetTechNumbers creates a new array each time. A shared static array would be slightly cheaper, but a caller could alter it and so change which numbers the check accepts. Twelve integers per call is a small price for keeping the class free of state.

Several comments have to move or change with the code. The note above Tech_String11 that nothing builds keys from an index becomes false, so it should instead explain that a new number needs a string and a decimal property plus an entry in the list. The file header should mention the numbered methods. The remarks about the separator swap, about rounding of overlong text and about missing group separators belong in the helpers, where they cover every decimal field and not just the first or the last.

A test should write through each property and read back by number, then do the reverse, for every number from GetTechNumbers, with both strings and decimals. The decimal part should run under a dot culture and a comma culture and check that the stored text contains a dot in both. It should also check that 0, 7, 10 and 17 are refused by all four methods, and that altering the returned array does not make 7 acceptable. A final case should confirm that empty decimal text still throws FormatException by either route.

@@ -3,8 +3,9 @@
  * Hydra.Runtime.FileController under the current HydraThread.Id. String properties pass text
  * through unchanged. Decimal properties store text with a dot as decimal separator and convert to
  * and from the current culture's separator on each access. Each property uses its own name as the
- * key, and the class keeps no state, so the values belong to whichever thread id is current when a
- * property is used.
+ * key. The GetTech and SetTech methods reach the same fields by number and build the same keys. The
+ * class keeps no state, so the values belong to whichever thread id is current when a member is
+ * used.
  */
 using System;
 using System.Reflection;
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// The keys jump from Tech_String6 to Tech_String11 because each key is spelled out by hand
-        /// as the property name. Nothing builds keys from an index, so a new numbered field needs
-        /// its own property with a matching key string.
+        /// The numbers jump from Tech_String6 to Tech_String11. GetTechNumbers lists the numbers in
+        /// use for strings and decimals alike, so a new number needs a string and a decimal
+        /// property with matching key strings, and an entry in that list.
         /// </summary>
         public static String Tech_String11
         {
@@ -113,89 +114,148 @@
 
         public static Decimal Tech_Decimal1
         {
+            get { return ReadDecimal("Tech_Decimal1"); }
+            set { WriteDecimal("Tech_Decimal1", value); }
+        }
+
+        public static Decimal Tech_Decimal2
+        {
+            get { return ReadDecimal("Tech_Decimal2"); }
+            set { WriteDecimal("Tech_Decimal2", value); }
+        }
+
+        public static Decimal Tech_Decimal3
+        {
+            get { return ReadDecimal("Tech_Decimal3"); }
+            set { WriteDecimal("Tech_Decimal3", value); }
+        }
+
+        public static Decimal Tech_Decimal4
+        {
+            get { return ReadDecimal("Tech_Decimal4"); }
+            set { WriteDecimal("Tech_Decimal4", value); }
+        }
+
+        public static Decimal Tech_Decimal5
+        {
+            get { return ReadDecimal("Tech_Decimal5"); }
+            set { WriteDecimal("Tech_Decimal5", value); }
+        }
+
+        public static Decimal Tech_Decimal6
+        {
+            get { return ReadDecimal("Tech_Decimal6"); }
+            set { WriteDecimal("Tech_Decimal6", value); }
+        }
+
+        /// <summary>
+        /// The decimal fields follow the same numbering gap as the strings, from Tech_Decimal6 to
+        /// Tech_Decimal11. Each key string matches its property name exactly.
+        /// </summary>
+        public static Decimal Tech_Decimal11
+        {
+            get { return ReadDecimal("Tech_Decimal11"); }
+            set { WriteDecimal("Tech_Decimal11", value); }
+        }
+
+        public static Decimal Tech_Decimal12
+        {
+            get { return ReadDecimal("Tech_Decimal12"); }
+            set { WriteDecimal("Tech_Decimal12", value); }
+        }
+
+        public static Decimal Tech_Decimal13
+        {
+            get { return ReadDecimal("Tech_Decimal13"); }
+            set { WriteDecimal("Tech_Decimal13", value); }
+        }
+
+        public static Decimal Tech_Decimal14
+        {
+            get { return ReadDecimal("Tech_Decimal14"); }
+            set { WriteDecimal("Tech_Decimal14", value); }
+        }
+
+        public static Decimal Tech_Decimal15
+        {
+            // Decimal.Parse throws FormatException on empty text. If the key was never given a
+            // number under this thread id, reading it fails rather than returning zero.
+            get { return ReadDecimal("Tech_Decimal15"); }
+            set { WriteDecimal("Tech_Decimal15", value); }
+        }
+
+        public static Decimal Tech_Decimal16
+        {
+            get { return ReadDecimal("Tech_Decimal16"); }
+            set { WriteDecimal("Tech_Decimal16", value); }
+        }
+
+        /// <summary>
+        /// Lists the numbers in use, in ascending order. The string and decimal fields share them.
+        /// Each call returns a new array, so a caller may change its own copy.
+        /// </summary>
+        public static int[] GetTechNumbers()
+        {
+            return new int[] { 1, 2, 3, 4, 5, 6, 11, 12, 13, 14, 15, 16 };
+        }
+
+        /// <summary>
+        /// Reads and writes the string field with the given number: 11 means Tech_String11. A
+        /// number missing from GetTechNumbers throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetTechString(int number)
+        {
+            return Hydra.Runtime.FileController.GetField(FieldKey("Tech_String", number), HydraThread.Id);
+        }
+
+        public static void SetTechString(int number, String value)
+        {
+            Hydra.Runtime.FileController.SetField(FieldKey("Tech_String", number), value, HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Reads and writes the decimal field with the given number: 11 means Tech_Decimal11. The
+        /// number is checked as for the string fields, and the text is converted as in the
+        /// properties.
+        /// </summary>
+        public static Decimal GetTechDecimal(int number)
+        {
+            return ReadDecimal(FieldKey("Tech_Decimal", number));
+        }
+
+        public static void SetTechDecimal(int number, Decimal value)
+        {
+            WriteDecimal(FieldKey("Tech_Decimal", number), value);
+        }
+
+        private static String FieldKey(String prefix, int number)
+        {
+            // The numbering has a gap, so a check against the lowest and highest number alone
+            // would let 7 to 10 through to keys that no property reads.
+            if (Array.IndexOf(GetTechNumbers(), number) < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No field has this number.");
+            }
+            return prefix + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static Decimal ReadDecimal(String key)
+        {
             // Every dot in the stored text is turned into the current culture's decimal separator
             // before Decimal.Parse. Stored "0.75" becomes "0,75" under a comma culture and reads
-            // as 0.75. Under a dot culture the Replace does nothing.
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal1", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // The setter reverses the getter's swap: 0.75m formats as "0,75" under a comma culture
-            // and is stored as "0.75". This keeps stored text independent of the writer's culture.
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal1", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal2
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal2", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal2", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal3
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal3", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal3", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal4
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal4", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal4", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal5
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal5", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal5", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal6
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal6", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal6", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        /// <summary>
-        /// The decimal fields follow the same numbering gap as the strings, from Tech_Decimal6 to
-        /// Tech_Decimal11. Each key string matches its property name exactly.
-        /// </summary>
-        public static Decimal Tech_Decimal11
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal11", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal11", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal12
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal12", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal12", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal13
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal13", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal13", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal14
-        {
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal14", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal14", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal15
-        {
-            // Decimal.Parse throws FormatException on empty text. If the key was never given a
-            // number under this thread id, reading it fails rather than returning zero.
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal15", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal15", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-        }
-
-        public static Decimal Tech_Decimal16
-        {
-            // Text holding more digits than Decimal can carry is rounded on parse, so a later set
-            // stores the rounded form.
-            get { return Decimal.Parse(Hydra.Runtime.FileController.GetField("Tech_Decimal16", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // Decimal.ToString() writes no group separators, so replacing the culture's decimal
-            // separator affects only the one decimal mark.
-            set { Hydra.Runtime.FileController.SetField("Tech_Decimal16", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // as 0.75. Text holding more digits than Decimal can carry is rounded on parse.
+            String text = Hydra.Runtime.FileController.GetField(key, HydraThread.Id);
+            String separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return Decimal.Parse(text.Replace(".", separator));
+        }
+
+        private static void WriteDecimal(String key, Decimal value)
+        {
+            // Reverses the swap in ReadDecimal, so stored text does not depend on the writer's
+            // culture. Decimal.ToString() writes no group separators, so only the one decimal
+            // mark is affected.
+            String separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            Hydra.Runtime.FileController.SetField(key, value.ToString().Replace(separator, "."), HydraThread.Id);
         }
 
     }
